When a list of floats is read from text and one value is not a number, the list silently stops at that value. Writing a bad value to a single slot silently keeps the old number. Code that loads a scene or runs a script cannot tell a short list from a broken one. After an assignment it should be possible to ask the field whether a value was refused, at which position, and what its text was. The resulting lists, and the fact that nothing is thrown, must stay as they are today.

The reading code clears the list, takes tokens and parses each one inside a single try block whose catch is empty. The comment above it says so openly: a value that fails to parse truncates the list at that point and no error is reported. The only trace is a list shorter than the author meant, and a short list is also a perfectly legal one. The fact that something went wrong is known for an instant in the catch and then thrown away.

SetSubfield has the same gap in another shape. It converts the object to text, parses it, and on failure leaves the slot at its old value. If the slot has just been created by the growth loop, that old value is zero. A script that writes a bad value sees a plausible number afterwards, with no way to know that its own was refused.

This matters because of what these lists feed. Interpolators hold their key in this type, and ElevationGrid walks the height list. A key that ends early, or a height list with fewer entries than the grid needs, shows up as odd animation or geometry far from the text that caused it. The field is the one object that knows both the offending text and its position, so it is the right place to remember them.

Take the text "[0 abc 1]", assuming the tokenizer splits at blanks. At present the list ends up holding only 0, and nothing else can be learned. With the new lines the list still holds only 0, but RejectedIndex is 1 and RejectedText is "abc". For "[0 0.5 1]" the list holds all three numbers both before and after, with RejectedIndex at -1 and RejectedText empty.

For the slot case, start with a list of 1 and 2 and call SetSubfield with index 3 and the string "abc". The list grows to 1, 2, 0, 0 and the parse fails, so slot 3 stays 0. That is today's result and it remains the result. The difference is that RejectedIndex then reads 3 and RejectedText reads "abc", which separates a refused value from a zero that somebody really wrote.

I considered letting the exception out, which is the most direct way to report a failure. It would break every caller that relies on a tolerant reader, and one bad number in a scene would probably abort the whole load. Skipping the bad value and reading on is also tempting, but it shifts every later value by one place, which is worse than truncation for a key list that is matched against another list by position. A queryable record leaves the outcome alone and lets the caller decide how strict to be.

The record describes the last assignment only, so both FromStringParser and SetSubfield reset it before they try anything. Without that, a field that once received bad text would look broken for ever, even after good text replaced it. The price is that a script filling several slots has to look after each write, because a later good write clears an earlier refusal. Collecting a history would need a rule for when to forget, and I do not think a value field should carry that. A negative index still returns before anything happens, so it leaves the record untouched as well.

Where the failure is caught needs some care. The present try block surrounds both the number parsing and the calls to NextIdentifier inside the brackets. If I simply filled in the existing catch, a failure in the reader would blame whatever token was last held, which may be a number already stored. So the parsing moves into AppendValue, which has its own catch and reports exactly the text it was given, at the position where that value would have gone. The outer try stays, because an exception from the reader at that point is swallowed today and should still be.

AppendValue returns false on a refused value, and that return value ends the loop. This keeps the stopping point the same: no further token is taken from the parser after the bad one, so whatever reads on with the same StringParser finds it in the same position as before. The call to double.Parse keeps its format argument, so exactly the same texts count as numbers.

Empty text needs a decision. Without brackets, an empty token goes to double.Parse today, fails, and leaves an empty list. The list stays empty, but I do not treat this as a refusal, since there is no value to name. Inside brackets an empty token already ends the loop quietly, so an unclosed list such as "[0 1" still gives both numbers and no refusal. Reporting a missing bracket is a separate question that I leave alone.

In SetSubfield the object may be null, in which case ToString throws inside the try, as it does now. I hold the text in a local that starts empty, so the catch can record the slot even when there is no text to show. This is why RejectedIndex, not RejectedText, is the thing to test: the text can be empty although a value was refused, and the property comment says so. Both methods store the record before they mark the field as changed and call UseRoutes, so anything triggered by that call already sees the right answer.

FieldClone uses MemberwiseClone, so the two new members travel with the copy without further code. That is the behaviour I want, because the clone gets a copy of the same possibly truncated list and the explanation belongs with it. Both members are plain values as far as sharing goes, since a string cannot be altered in place, so a later assignment to one field does not disturb the other. I extend the comment there so that this reads as intended. Code that edits the public sffloatlist directly bypasses the record, and the property comment limits its promise to assignments made through the field.

Tests should pin down the bracketed list with a bad middle value, a single bad value without brackets, and empty text, each checking the list together with the record. They should also cover a bad slot write that keeps an old nonzero number, a null object, and a good assignment after a bad one, which must bring RejectedIndex back to -1. One more should clone a field with a refusal, assign good text to the original, and confirm that the clone still reports what it did.

@@ -10,6 +10,10 @@
 	public class MFFloat : MFDatatype
 	{
 		public List<double> sffloatlist;
+
+		// The value refused by the last assignment; the index is -1 when none was refused.
+		private int rejectedIndex = -1;
+		private string rejectedText = "";
 
 		public MFFloat()
 		{
@@ -25,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// When the field is bound by IS, only the reference is written.
+		/// When the field is bound by IS, only the reference is written. Text assigned here is read
+		/// by FromStringParser, so RejectedIndex tells whether a value in it was refused.
 		/// </summary>
 		public override string FieldString
 		{
@@ -55,30 +60,61 @@
 		public override void FromStringParser(StringParser sp)
 		{
 			sffloatlist.Clear();
+			ClearRejected();
 			string token = sp.NextIdentifier();
 			// A single value may appear without brackets. A value that fails to parse leaves the
-			// list truncated at that point, and no error is reported.
+			// list truncated at that point; RejectedIndex and RejectedText then describe it.
 			try
 			{
 				if (token != "[")
 				{
-					sffloatlist.Add(double.Parse(token, SceneGraph.X3dNumberFormatInfo));
+					// Empty text holds no value, so there is nothing to refuse.
+					if (token != "")
+						AppendValue(token);
 				}
 				else
 				{
 					token = sp.NextIdentifier();
-					while ((token != "") && (token != "]"))
-					{
-						sffloatlist.Add(double.Parse(token, SceneGraph.X3dNumberFormatInfo));
+					while ((token != "") && (token != "]") && AppendValue(token))
 						token = sp.NextIdentifier();
-					}
 				}
 			}
 			catch (Exception)
 			{
+				// The parser itself failed: the values read so far are kept.
 			}
 			changed = true;
 			UseRoutes();
+		}
+
+		/// <summary>
+		/// Appends the number given as text. Text that is not a number is recorded as refused,
+		/// and false is returned.
+		/// </summary>
+		private bool AppendValue(string text)
+		{
+			try
+			{
+				sffloatlist.Add(double.Parse(text, SceneGraph.X3dNumberFormatInfo));
+				return true;
+			}
+			catch (Exception)
+			{
+				Reject(sffloatlist.Count, text);
+				return false;
+			}
+		}
+
+		private void Reject(int index, string text)
+		{
+			rejectedIndex = index;
+			rejectedText = text ?? "";
+		}
+
+		private void ClearRejected()
+		{
+			rejectedIndex = -1;
+			rejectedText = "";
 		}
 
 		public override VRMLDatatype GetSubfield(int index)
@@ -98,13 +134,17 @@
 				return;
 			while (sffloatlist.Count <= index)
 				sffloatlist.Add(0);
-			// A value whose text does not parse keeps the slot's old value.
+			// A value whose text does not parse keeps the slot's old value and is recorded.
+			ClearRejected();
+			string text = "";
 			try
 			{
-				sffloatlist[index] = double.Parse(o.ToString(), SceneGraph.X3dNumberFormatInfo);
+				text = o.ToString();
+				sffloatlist[index] = double.Parse(text, SceneGraph.X3dNumberFormatInfo);
 			}
 			catch (Exception)
 			{
+				Reject(index, text);
 			}
 			Changed = true;
 			UseRoutes();
@@ -112,10 +152,28 @@
 
 		public override VRMLDatatype FieldClone()
 		{
-			// The member-wise clone would share the list with the original.
+			// The member-wise clone would share the list with the original. The record of a
+			// refused value is copied along, since it explains the copied list as well.
 			MFFloat rv = (MFFloat)MemberwiseClone();
 			rv.sffloatlist = new List<double>(sffloatlist);
 			return rv;
+		}
+
+		/// <summary>
+		/// Position of the value that the last assignment through this field refused because it
+		/// is not a number, or -1 when none was refused.
+		/// </summary>
+		public int RejectedIndex
+		{
+			get { return rejectedIndex; }
+		}
+
+		/// <summary>
+		/// Text of the refused value. It can be empty even then, so test RejectedIndex first.
+		/// </summary>
+		public string RejectedText
+		{
+			get { return rejectedText; }
 		}
 
 		public override int lenght
